Recordings can only be listened to at the speed they were made. Someone checking a long dictation has to sit through all of it, and a passage that was spoken too quickly cannot be slowed down. The player should let its user choose a playing speed between half and twice the recorded one, before or during playback, with the voice keeping its natural pitch. A speed outside that range should be refused. The reported position must still refer to the recording itself, and anyone who never chooses a speed must hear and receive exactly what they do today.

The heart of playback is the loop that tops up the queue. While `_Position` is short of the end of `_RawData` and fewer than `c_QueuedBlocks` blocks are pending, it takes up to `_BlockSize` bytes straight out of the recording, hands them to `SubmitBuffer` and moves `_Position` on by that same count. One byte consumed is one byte played, so there is no place where a speed could enter. That is the gap: the distance travelled in the recording and the amount of sound queued are one number.

The cheap answer would be to play the samples at another rate, by giving the sound effect a different sample rate or by using its pitch. Both shift the voice along with the tempo: at double speed everyone sounds an octave higher, and at half speed speech becomes a growl. For dictation, where understanding the words is the whole point, that defeats the purpose. Raising the rate would also need a new instance whenever the speed changes during playback.

So I separate the two numbers. At a speed other than 1, a block is assembled from short grains of the recording. Each grain is played at its natural rate, which keeps the pitch, but the points from which successive grains are taken lie further apart or closer together than the grains are long. Going faster skips a little between grains, going slower repeats a little.

Naively butted grains would click at every joint, because the waveform jumps. Two things deal with that. Each grain fades in over its first part, while the sound that would naturally have followed the previous grain fades out. And the grain's start may shift a little around its nominal place, to the spot whose samples differ least from that natural continuation. Without this alignment the two overlapping voices would partly cancel and sound hollow.

The natural continuation needs no buffer of its own. It is simply the recording right after the last sample that was queued, so one more index, `_Continuation`, is enough. `_Position` stays the nominal place, and because the shift is never added to it, the small alignments do not accumulate into drift over a long file.

For concrete sizes, take a 16,000 Hz recording with a block of 3,200 bytes. A sixteenth of it, 200 bytes, is both the fade and the furthest shift either way, and a grain is 800 bytes, or 25 ms. The shift covers a window of 12.5 ms in total, which spans a full period of a voice down to about 80 Hz. The search compares about 200 candidate starts of 100 samples per grain, a modest amount of integer work for a tenth of a second of sound.

Now one second of that recording, 32,000 bytes. Under the present lines the first block takes bytes 0 to 3,199, `_Position` becomes 3,200, the percentage works out at 10, and ten blocks are needed. At speed 2 each grain moves `_Position` by 1,600, so the first block leaves it at 6,400, which is 20 percent, and five blocks cover the file. The second grain of that first block has its nominal start at 1,600 and is placed somewhere from 1,400 to 1,800, faded in from the sound at 800.

At speed 0.5 the step is 400 bytes, so a block advances `_Position` by only 1,600 and the first percentage is 5. In all these cases `_Position` is still an offset into the recording, so a percentage derived from it keeps its meaning, and the same goes for a seek, which is a share of the file and not of the listening time.

Speed 1 deserves its own branch. The grain code would give the same sound there in principle, but I want the existing path to remain literally what it is: the same array, offset and count go to `SubmitBuffer`. In that path `_Continuation` always equals `_Position`, so starting from `_Continuation` changes nothing for anyone who leaves the speed alone. The recording control works with pausing, seeking and stopping and sets no speed, so it stays on this path.

Returning to 1 after another speed is where that assignment matters. In the example, after one block at speed 2 `_Position` is 6,400, while the last grain began between 4,600 and 5,000 and so ended between 5,400 and 5,800. Going on from 6,400 would cut the waveform; going on from `_Continuation` is seamless. It steps back by at most 1,000 bytes, and the block that follows adds 3,200, so the reported position still rises.

A seek has to bring `_Continuation` along, otherwise the first grain afterwards would be matched to and faded from sound at the old place, and at speed 1 the jump would be undone altogether. With both set to the same offset, the first grain finds a perfect match at its nominal start and begins exactly where it was asked to.

The end of the file needs care. The fade is shortened to what is left after the later of the two indices, so neither side reads past the data. The last grain is cut to the remaining bytes, and once a grain reaches the end, `_Position` is set to the full length, so the loop's test for the last block still holds. When playing fast, the final step may pass over a last sliver of the recording, at most 1,000 bytes in the example, about 31 ms. That is in keeping with how fast playback skips elsewhere.

The new property is `Speed`, starting at 1. It refuses anything outside 0.5 to 2 with an `ArgumentOutOfRangeException`, and the condition is phrased so that NaN is refused too; a NaN step would otherwise surface as a fault while a block is being built. Beyond that range grains this short would drop or repeat too much for speech to stay clear. Getter and setter take `_Lock`, since blocks are built on the audio thread. Blocks already queued play out at the old speed, so a change is heard after three blocks at most, and the comment says so.

A test should pin down that at speed 1 the percentages are those of today, that at speed 2 a one-second recording finishes after about half as many blocks with a last value of 100, and that at 0.5 it takes about twice as many. A sine wave played at either extreme should keep its period apart from the joints. Seeking while a speed is set, going back to 1 midway, and the refusal of 0, 3 and NaN round it off.

@@ -7,17 +7,26 @@
     /// Plays a recording's raw audio through XNA's DynamicSoundEffectInstance, a tenth of a second
     /// a block, keeping three blocks queued. Its events come on the audio thread: PositionChange
     /// with the share of the file queued so far (percent), LastBlock when the last block is queued
-    /// and PlayFinished when it has been played.
+    /// and PlayFinished when it has been played. At a Speed other than 1 the blocks are put
+    /// together from short overlapping grains of the recording, so that the pitch stays.
     /// </summary>
     public class SeAudioFilePlayer
     {
         private const int c_QueuedBlocks = 3;
+        // A grain fades in over the first of its parts.
+        private const int c_GrainsPerBlock = 4;
+        private const int c_PartsPerGrain = 4;
+        private const double c_MinSpeed = 0.5;
+        private const double c_MaxSpeed = 2.0;
 
         private readonly object _Lock = new object();
         private DynamicSoundEffectInstance _SoundEffect;
         private byte[] _RawData;
         private int _Position;
         private int _BlockSize;
+        // Where the recording goes on after the last sample queued.
+        private int _Continuation;
+        private double _Speed = 1;
         private bool _IsPaused;
         private bool _Finished;
 
@@ -51,6 +60,33 @@
                 else
                 {
                     _SoundEffect.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The playing speed as a multiple of the recorded one, from 0.5 to 2. The pitch stays.
+        /// Blocks already queued are still played at the speed before.
+        /// </summary>
+        public double Speed
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _Speed;
+                }
+            }
+            set
+            {
+                // Written this way round to refuse NaN as well.
+                if (!(value >= c_MinSpeed && value <= c_MaxSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_Lock)
+                {
+                    _Speed = value;
                 }
             }
         }
@@ -86,6 +122,7 @@
                 }
                 // Whole samples only.
                 _Position = (int)(_RawData.Length * Math.Max(0, Math.Min(100, a_Percent)) / 100.0) & ~1;
+                _Continuation = _Position;
                 _Finished = false;
                 _IsPaused = false;
                 l_Starved = _SoundEffect.PendingBufferCount == 0;
@@ -128,9 +165,19 @@
                 }
                 while (_Position < _RawData.Length && _SoundEffect.PendingBufferCount < c_QueuedBlocks)
                 {
-                    int l_Count = Math.Min(_BlockSize, _RawData.Length - _Position);
-                    _SoundEffect.SubmitBuffer(_RawData, _Position, l_Count);
-                    _Position += l_Count;
+                    if (_Speed == 1)
+                    {
+                        // Differs from the position only after playing at another speed.
+                        _Position = _Continuation;
+                        int l_Count = Math.Min(_BlockSize, _RawData.Length - _Position);
+                        _SoundEffect.SubmitBuffer(_RawData, _Position, l_Count);
+                        _Position += l_Count;
+                        _Continuation = _Position;
+                    }
+                    else
+                    {
+                        SubmitStretchedBlock();
+                    }
                     l_Queued = true;
                     l_Last = _Position >= _RawData.Length;
                 }
@@ -154,5 +201,71 @@
                 PlayFinished();
             }
         }
+
+        /// <summary>
+        /// Queues a block of grains that are played at the recorded rate, but lie further apart or
+        /// closer together in the recording, according to the speed.
+        /// </summary>
+        private void SubmitStretchedBlock()
+        {
+            // Whole samples only.
+            int l_Part = _BlockSize / (c_GrainsPerBlock * c_PartsPerGrain) & ~1;
+            int l_Grain = l_Part * c_PartsPerGrain;
+            int l_Step = (int)(l_Grain * _Speed) & ~1;
+            byte[] l_Block = new byte[l_Grain * c_GrainsPerBlock];
+            int l_Filled = 0;
+            while (_Position < _RawData.Length && l_Filled < l_Block.Length)
+            {
+                int l_Fade = Math.Min(l_Part, _RawData.Length - Math.Max(_Position, _Continuation)) & ~1;
+                int l_Start = FindGrainStart(l_Part, l_Fade);
+                int l_Count = Math.Min(l_Grain, _RawData.Length - l_Start);
+                Array.Copy(_RawData, l_Start, l_Block, l_Filled, l_Count);
+                for (int i = 0; i < l_Fade; i += 2)
+                {
+                    int l_Old = BitConverter.ToInt16(_RawData, _Continuation + i);
+                    int l_New = BitConverter.ToInt16(_RawData, l_Start + i);
+                    int l_Mixed = l_Old + (l_New - l_Old) * i / l_Fade;
+                    l_Block[l_Filled + i] = (byte)(l_Mixed & 0xFF);
+                    l_Block[l_Filled + i + 1] = (byte)((l_Mixed >> 8) & 0xFF);
+                }
+                l_Filled += l_Count;
+                _Continuation = l_Start + l_Count;
+                _Position = _Continuation >= _RawData.Length
+                    ? _RawData.Length
+                    : Math.Min(_RawData.Length, _Position + l_Step);
+            }
+            _SoundEffect.SubmitBuffer(l_Block, 0, l_Filled);
+        }
+
+        /// <summary>
+        /// The place around the position where the recording is most like its continuation.
+        /// </summary>
+        private int FindGrainStart(int a_Range, int a_Fade)
+        {
+            int l_Last = Math.Min(_RawData.Length - a_Fade, _Position + a_Range);
+            int l_Best = _Position;
+            long l_BestDifference = GetDifference(_Position, a_Fade);
+            for (int l_Start = Math.Max(0, _Position - a_Range); l_Start <= l_Last; l_Start += 2)
+            {
+                long l_Difference = GetDifference(l_Start, a_Fade);
+                if (l_Difference < l_BestDifference)
+                {
+                    l_Best = l_Start;
+                    l_BestDifference = l_Difference;
+                }
+            }
+            return l_Best;
+        }
+
+        private long GetDifference(int a_Start, int a_Fade)
+        {
+            long l_Sum = 0;
+            for (int i = 0; i < a_Fade; i += 2)
+            {
+                l_Sum += Math.Abs(BitConverter.ToInt16(_RawData, _Continuation + i)
+                    - BitConverter.ToInt16(_RawData, a_Start + i));
+            }
+            return l_Sum;
+        }
     }
 }
